The settings file is hand-editable and may come from older builds, yet loading takes whatever numbers and strings it contains. A baud rate or COM port number of zero, a negative EEPROM write chunk size, or a `"Language": null` / blank `"Theme"` end up in the live settings. The rest of the app then has to cope with values that make no sense. Settings should come out usable after loading, with each broken value falling back to its documented default. Valid values should stay as they are. Code elsewhere should be able to refer to those defaults instead of repeating the literals.

Today `AppSettings` is a plain bag of auto-properties with defaults written as initializers: `ComPortNumber = 1`, `BaudRate = 9600`, `ClusterBaudRate = 10400`, `Language = "ru"`, `Theme = "Themes/Theme.Dark.xaml"` and `EepromWriteChunkSizeBytes = 8`. The initializers only apply when a key is missing from the JSON. `SettingsStore` fills the object with `JsonSerializer.Deserialize<AppSettings>(json)`, and System.Text.Json calls the setters with whatever the file contains. So `"BaudRate": 0` gives a baud rate of 0 and `"EepromWriteChunkSizeBytes": -4` gives a negative chunk size. `"Language": null` puts a null into a property declared as non-nullable `string`, which the compiler's nullability analysis cannot catch at runtime.

The root cause is that the class exposes raw storage with no notion of what a valid value is. The defaults also exist only as anonymous literals inside initializers. Anything that wants to fall back to "the default baud rate" has to copy `9600` again.

I want the sanitizing to happen in the setters. The alternative the code invites is a separate "normalize" method that `SettingsStore` would call after deserializing. That only works if every path that creates or mutates settings remembers to call it. Setters run during deserialization automatically, and they also run when UI code assigns a value. They cover every path without touching any caller, and `SettingsStore.Current = JsonSerializer.Deserialize<AppSettings>(json)` keeps working unchanged.

The defaults move into public constants: `DefaultComPortNumber`, `DefaultBaudRate`, `DefaultClusterBaudRate`, `DefaultLanguage`, `DefaultTheme` and `DefaultEepromWriteChunkSizeBytes`. Private backing fields start from those constants, so a freshly constructed `AppSettings` keeps exactly the values it has today. Constants and private fields are not serialized by System.Text.Json, so the stored format keeps the same keys. Two small private helpers do the fallback. For integers, any value that is not greater than zero becomes the default. For strings, null, empty or whitespace-only becomes the default, and anything else is trimmed.

I deliberately stop there. I do not invent upper bounds for baud rates, COM numbers or chunk sizes, because nothing here says what the hardware accepts, and a wrong cap would reject valid setups. I also leave `LogMaxBytes` alone. The logger reads it directly and probably applies its own interpretation of small values, and I do not want to change what zero means there. `PortName`, the legacy port field and all licence-related fields stay untouched. `SettingsStore` already handles blank port names itself through `IsNullOrWhiteSpace`.

Two examples. A file containing `{"BaudRate":0,"Language":null}` currently yields `BaudRate == 0` and `Language == null`. With the new setters it yields `BaudRate == 9600` and `Language == "ru"`. A file with `"EepromWriteChunkSizeBytes": -4, "Theme": "  Themes/Theme.Dark.xaml "` currently keeps -4 and the padded string. With the change it yields 8 and `"Themes/Theme.Dark.xaml"`. A valid file such as `{"BaudRate":4800,"ComPortNumber":3}` is unaffected.

One visible consequence is that the next save writes the repaired values back, so a broken file heals itself after one round trip. That is desirable rather than a protocol change, because the keys and types are the same. Tests should pin down the following: zero and negative integers fall back to their constants, while positive values pass through. Null and blank strings fall back, and padded strings are trimmed. A default-constructed instance equals the old literals. Deserializing JSON with those bad values produces the defaults.

@@ -4,21 +4,65 @@
 
 public sealed class AppSettings
 {
+    public const int DefaultComPortNumber = 1;
+    public const int DefaultBaudRate = 9600;
+    public const int DefaultClusterBaudRate = 10400;
+    public const string DefaultLanguage = "ru";
+    public const string DefaultTheme = "Themes/Theme.Dark.xaml";
+    public const int DefaultEepromWriteChunkSizeBytes = 8;
+
+    private int _comPortNumber = DefaultComPortNumber;
+    private int _baudRate = DefaultBaudRate;
+    private int _clusterBaudRate = DefaultClusterBaudRate;
+    private string _language = DefaultLanguage;
+    private string _theme = DefaultTheme;
+    private int _eepromWriteChunkSizeBytes = DefaultEepromWriteChunkSizeBytes;
+
     public string? PortName { get; set; }
-    public int ComPortNumber { get; set; } = 1;
-    public int BaudRate { get; set; } = 9600;
-    public int ClusterBaudRate { get; set; } = 10400;
+    public int ComPortNumber
+    {
+        get => _comPortNumber;
+        set => _comPortNumber = PositiveOrDefault(value, DefaultComPortNumber);
+    }
+
+    public int BaudRate
+    {
+        get => _baudRate;
+        set => _baudRate = PositiveOrDefault(value, DefaultBaudRate);
+    }
+
+    public int ClusterBaudRate
+    {
+        get => _clusterBaudRate;
+        set => _clusterBaudRate = PositiveOrDefault(value, DefaultClusterBaudRate);
+    }
+
     public bool ClusterPersistentSession { get; set; } = true;
     /// <summary>Persistent KW1281-сессия для VAG Comfort (по умолчанию вкл.).</summary>
     public bool ComfortPersistentSession { get; set; } = true;
-    public string Language { get; set; } = "ru";
-    public string Theme { get; set; } = "Themes/Theme.Dark.xaml";
+
+    public string Language
+    {
+        get => _language;
+        set => _language = TextOrDefault(value, DefaultLanguage);
+    }
+
+    public string Theme
+    {
+        get => _theme;
+        set => _theme = TextOrDefault(value, DefaultTheme);
+    }
 
     public bool FileLoggingEnabled { get; set; } = true;
     public bool StartupLicenseTraceEnabled { get; set; } = true;
     public int LogMaxBytes { get; set; } = 1_048_576;
     public string? LogsDirectory { get; set; }
-    public int EepromWriteChunkSizeBytes { get; set; } = 8;
+    public int EepromWriteChunkSizeBytes
+    {
+        get => _eepromWriteChunkSizeBytes;
+        set => _eepromWriteChunkSizeBytes = PositiveOrDefault(value, DefaultEepromWriteChunkSizeBytes);
+    }
+
     public bool FastEepromRead { get; set; } = true;
 
     public bool DebugEnabled { get; set; }
@@ -61,4 +105,9 @@
     [JsonPropertyName("SerialPort")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? LegacySerialPort { get; set; }
+
+    private static int PositiveOrDefault(int value, int fallback) => value > 0 ? value : fallback;
+
+    private static string TextOrDefault(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
 }
